The start screen tests never check the edges of the level pages or an unsupported system language. A drag before page 1 or past the last page should keep the current page and level. A language without its own texts should fall back to English.

The start screen tests turn level pages by dragging and check which level is then selected, and they check the German and French texts. Two edge cases are not covered. The first is a drag that points past the first or last page. With the extra start argument "60,0" there are two pages. A drag to the right on page 1 has nowhere to go, and neither does a further drag to the left on page 2. A paging bug that wraps around or runs past the end would change the selected level without any test noticing. The second is a system language that is neither German nor French. The test only ever sets de_DE and fr_FR, so English is seen only when LANG happens to be English already.

For the pages I want a separate test rather than more steps in the existing drag test. That test goes on to check menu.wav and level 2's background, and boundary checks in the middle would blur what it is about. The new test uses Start(null, "60,0"). It reads the screen with Frame("dump") after drags, the same way the current page test does, so any page animation gets a frame to settle.

The page expectations work like this. Starting on page 1, "drag 520 200 700 200" pulls to the right. The dump should still read "page 1 of 2" and "Level: 1", not page 2 or a wrapped page. Then "drag 700 200 520 200" turns to page 2. Repeating that same drag should leave "page 2 of 2" and "Level: 2", not a third page or level 1.

For the language I extend the existing test inside its try block, so the finally block still restores LANG. After the French check I set LANG to ja_JP.UTF-8, start again, and expect the English heading "Label Label_1: ball selection\n". That is the same text the English start test already asserts. I also update the test's opening comment so it mentions the fallback. No existing assertion is loosened.

@@ -103,6 +103,24 @@
 		}
 
 		[Fact]
+		public void Dragging_past_the_first_or_last_page_keeps_the_page_and_level()
+		{
+			// A drag to the right on page 1 has no earlier page, so page 1 and level 1 stay.
+			Start(null, "60,0");
+			Frame("drag 520 200 700 200");
+			string screen = Frame("dump");
+			Assert.Contains("PagePanel PagePanel_1: page 1 of 2\n", screen);
+			Assert.Contains("Label Label_0: Level: 1\n", screen);
+
+			// A second drag to the left on the last page keeps page 2 and level 2.
+			Frame("drag 700 200 520 200");
+			Frame("drag 700 200 520 200");
+			screen = Frame("dump");
+			Assert.Contains("PagePanel PagePanel_1: page 2 of 2\n", screen);
+			Assert.Contains("Label Label_0: Level: 2\n", screen);
+		}
+
+		[Fact]
 		public void Triangle_shows_help_and_returns()
 		{
 			Start();
@@ -122,7 +140,8 @@
 		public void German_or_French_system_language_gives_its_texts_and_ball_names()
 		{
 			// LANG is saved and restored in finally, so the language choice does not leak into
-			// other tests. German and French settings each give their own texts and ball names.
+			// other tests. German and French settings each give their own texts and ball names,
+			// and a language without its own texts falls back to English.
 			string lang = Environment.GetEnvironmentVariable("LANG");
 			try
 			{
@@ -139,6 +158,10 @@
 				Environment.SetEnvironmentVariable("LANG", "fr_FR.UTF-8");
 				Start();
 				Assert.Contains("Label Label_1: sélection de balle\n", Dump());
+
+				Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8");
+				Start();
+				Assert.Contains("Label Label_1: ball selection\n", Dump());
 			}
 			finally
 			{
